The animation tests mostly look at one moment and leave the rest of playback unchecked. The paused position is never shown to be part way along. Nothing confirms that the cleared position animation stays out of the next playback, and stopping is judged by the reported state alone. Alpha functions are compared only before the halfway point. No test plays animations of different lengths together. Please make the tests cover these stages, including where each curve ends and when Finished arrives for mixed lengths, so that a playback regression cannot pass unnoticed. Keep every existing check.

The existing tests wait for a set time and read CurrentPosition, which is a sound approach, but several of those readings prove less than they seem to. A reading only means something if a broken animation would give a different number. In a few places here a broken one would give the same number, so I want to follow playback through more of its stages.

The pause check is the clearest case. The code waits 500 ms, pauses, stores the X position in paused, waits 300 ms and expects the same value. If the animation never advanced, paused would be 10, the starting X, and after 300 ms it would still be 10, so the hold check would succeed. Requiring paused to lie between 40 and 80 closes that. A healthy run, which adds 100 to 10, should be near 60 at half time with an even curve, and it passes. The stuck value of 10 fails at once. The lower and upper limits are the starting 10 plus 30 and 70, the same allowance the first test already gives the default curve at the same 500 ms.

I also want the state checked at that point. I could compare it with a dedicated paused value, but these tests only use Playing and Stopped, so I would be relying on a name I have not confirmed. Saying that the state is not Playing expresses what matters and uses what is already there.

The first test reads only X at the halfway point. The target for Y is twice as far away, so the matching range is 60 to 140. With an even curve Y is about 100 at 500 ms. If the second component jumped straight to its target it would read 200 and fail, whereas today the halfway checks would not notice. I keep the wide range because the default curve need not be linear.

Clear has a similar gap. After it, an opacity animation plays for 200 ms and is stopped, and then only the state is compared with Stopped. If the old position animation survived Clear, nothing there would reveal it. Checking that X is still 110 after those 200 ms does. A surviving AnimateBy would probably carry the view on from 110, and even a small movement shows at one decimal place. I check Playing at the same moment, because an unmoved view proves little if the second playback never began.

Stop needs its own case, because the animation being stopped there changes opacity and there is no position movement to observe. I use a linear move to 100 over 1000 ms, stop it at 300 ms, allow 100 ms for the stop to take effect, and then compare two readings 300 ms apart. If Stop changed only the state, the readings would be about 40 and 70 and the comparison would fail. With a working Stop they are equal.

I deliberately do not say where the stopped view comes to rest. A library may leave it where it was or move it to the target, and nothing I am relying on settles that question. Comparing two later readings tests that movement has ended without inventing a rule about the resting place. The short wait before the first reading also avoids depending on whether the stop reaches the rendered value immediately.

Animations of different lengths deserve a case because one Animation object can drive several views. I give one view 400 ms and another 1000 ms, both linear and both heading for 100. At 600 ms the short one should read 100 and the long one about 60, with Finished not yet raised. At 1100 ms both should read 100 and Finished should have arrived. If the event came with the first view to end, the check at 600 ms would catch it. If the short one were stretched to the full length, it would read about 60 instead of 100. Both start at 0, so the case says nothing about delayed starts, which would need a closer look at how the time arguments are meant.

The alpha function test stops at 400 ms, where the step function still returns 0. A custom function that is never called and simply leaves the view alone would pass that check too. Reading again at 700 ms makes the other branch matter: the step view must be at 100, the linear one between 60 and 80, and the EaseIn one still behind the linear one. At 1100 ms all three must be at 100, which shows that the curve shapes the journey and not the destination.

I considered sampling every curve at many closely spaced times, but waits on a running window are not exact, and tight numbers would make the tests fragile. Two further moments, both well away from the jump at half progress, give most of the value. The linear range allows 10 either way, which is enough slack for ordinary delay, and the final reading comes 100 ms after the nominal end.

The opening comment says the alpha functions are compared at the same moment, which will no longer describe the whole test, so it has to mention the readings on both sides of halfway and the mixed lengths. The cost is a few more seconds of waiting in total. Existing assertions and their tolerances stay as they are, and apart from xUnit's Assert.NotEqual the new ones rely only on types and members these tests already use. They still have to be run against the real library, particularly for the moment at which Finished arrives.

@@ -1,7 +1,8 @@
 /*
  * Plays animations on views and reads CurrentPosition at set times. The tests check progress and
  * the Finished event, pause and resume, AnimateBy adding to the starting value, Clear and Stop,
- * and how alpha functions shape the curve at the same moment.
+ * animations of different lengths played together, and how alpha functions shape the curve before
+ * and after the halfway point.
  */
 namespace Tizen.UI.Tests
 {
@@ -25,6 +26,8 @@
                 Driver.Wait(500);
                 // The range is wide because the default curve need not be linear.
                 Assert.InRange(view.CurrentPosition.X, 30, 70);
+                // Y heads for 200, twice as far as X, so its range is twice as large.
+                Assert.InRange(view.CurrentPosition.Y, 60, 140);
                 Assert.Equal(AnimationState.Playing, animation.State);
                 Assert.False(finished);
 
@@ -51,6 +54,9 @@
                 Driver.Wait(500);
                 animation.Pause();
                 float paused = view.CurrentPosition.X;
+                // The view has left 10 and not yet reached 110, so the hold below means something.
+                Assert.InRange(paused, 40, 80);
+                Assert.NotEqual(AnimationState.Playing, animation.State);
                 Driver.Wait(300);
                 // While paused, the position holds for 300 ms.
                 Assert.Equal(paused, view.CurrentPosition.X, 1);
@@ -65,8 +71,60 @@
                 animation.AnimateTo(view, new OpacityPropertyValue(0), 0, 1000);
                 animation.Play();
                 Driver.Wait(200);
+                Assert.Equal(AnimationState.Playing, animation.State);
+                // The opacity animation leaves the position where the cleared one ended.
+                Assert.Equal(110, view.CurrentPosition.X, 1);
                 animation.Stop();
                 Assert.Equal(AnimationState.Stopped, animation.State);
+            });
+        }
+
+        [Fact]
+        public void StopEndsTheMovement()
+        {
+            UITest.Run(app =>
+            {
+                var view = new View();
+                Window.Default.DefaultLayer.Add(view);
+                var animation = new Animation();
+                animation.AnimateTo(view, new PositionPropertyValue(100, 0), 0, 1000, new AlphaFunction(BuiltinAlphaFunctions.Linear));
+                animation.Play();
+                Driver.Wait(300);
+                animation.Stop();
+                // Let the stop take effect before the first reading.
+                Driver.Wait(100);
+                float stopped = view.CurrentPosition.X;
+                Driver.Wait(300);
+                Assert.Equal(stopped, view.CurrentPosition.X, 1);
+            });
+        }
+
+        [Fact]
+        public void AnimationsOfDifferentLengthsFinishWithTheLongest()
+        {
+            UITest.Run(app =>
+            {
+                var brief = new View();
+                var full = new View();
+                Window.Default.DefaultLayer.Add(brief);
+                Window.Default.DefaultLayer.Add(full);
+                var animation = new Animation();
+                bool finished = false;
+                animation.Finished += (s, e) => finished = true;
+                animation.AnimateTo(brief, new PositionPropertyValue(100, 0), 0, 400, new AlphaFunction(BuiltinAlphaFunctions.Linear));
+                animation.AnimateTo(full, new PositionPropertyValue(100, 0), 0, 1000, new AlphaFunction(BuiltinAlphaFunctions.Linear));
+                animation.Play();
+
+                Driver.Wait(600);
+                // The short one is done, but Finished waits for the long one.
+                Assert.Equal(100, brief.CurrentPosition.X, 1);
+                Assert.InRange(full.CurrentPosition.X, 50, 70);
+                Assert.False(finished);
+
+                Driver.Wait(500);
+                Assert.Equal(100, brief.CurrentPosition.X, 1);
+                Assert.Equal(100, full.CurrentPosition.X, 1);
+                Assert.True(finished);
             });
         }
 
@@ -93,6 +151,18 @@
                 // The step function returns 0 below half progress, so at 0.4 the view has not
                 // moved.
                 Assert.Equal(0, user.CurrentPosition.X, 1);
+
+                Driver.Wait(300);
+                // At 700 ms the step function has jumped to the end, while EaseIn still trails.
+                Assert.InRange(linear.CurrentPosition.X, 60, 80);
+                Assert.True(easeIn.CurrentPosition.X < linear.CurrentPosition.X);
+                Assert.Equal(100, user.CurrentPosition.X, 1);
+
+                Driver.Wait(400);
+                // Whatever the curve, every view ends at the target.
+                Assert.Equal(100, linear.CurrentPosition.X, 1);
+                Assert.Equal(100, easeIn.CurrentPosition.X, 1);
+                Assert.Equal(100, user.CurrentPosition.X, 1);
             });
         }
     }
